The table information panel ignores part of what it is told after it has been filled. Turning ShowCoordSys on or off changes nothing on screen until the next Setup call, and turning ShowType back on can reveal the type of an earlier table beside the path of the current one. Both properties should take effect at once, and whatever they reveal should belong to the object most recently set up. Label sources and plain table infos must still never show a coordinate system, and a hidden coordinate system should still cost no name lookup.

The two switches on this control promise the same thing and behave differently. ShowCoordSys stores its value in _showCSys and does nothing more, so the label and the name next to it only follow on a later Setup with a FeatureLayer. ShowType sets textType.Visible straight away, which looks right, but Setup skips the type text while _showType is false. Showing the label again therefore shows whatever was written last.

The common cause is that Setup is the only place where field contents are worked out, and it consults the flags while doing so. Once it returns, the control keeps _tableInfo but not the layer, so nothing outside Setup can produce a coordinate system name. A ShowCoordSys setter that wants to reveal the name has nothing to fill it from.

Two sequences show the effect. Take a control with ShowCoordSys set to false, call Setup with a layer whose system the factory names "Longitude / Latitude", then set ShowCoordSys to true. Under the present lines the pair stays hidden, because Setup has set both Visible properties to false and the setter touches neither. Under the new lines the setter makes both visible and textCSys reads "Longitude / Latitude" without another Setup.

For the type, call Setup with a table of some other type, set ShowType to false, call Setup with a table whose TableType is Shapefile, and set ShowType to true. Today textPath holds the second table's path while textType still holds the first table's type string. Afterwards textType holds the LayerControl.Table.Type string, a space and the LayerControl.Table.Type.Shape string, which matches the path.

My approach is to let Setup resolve the object and remember it, and to have one routine per optional field that brings that field up to date from what is remembered. Setup calls both routines, and each setter calls its own. The rules for what a field contains then live in one place, whichever order a caller uses.

The obvious shortcut is to have Setup always write every text and let the flags control only visibility. That would do for the type, which is just a few resource strings. For the coordinate system it would mean asking the session's CoordSysFactory, and perhaps loading the default projection file, for a name nobody has asked to see. The present code avoids that work while the field is hidden, and I want to keep that. Using the same deferred rule for both fields also leaves one behaviour to explain.

Replaying Setup from the setters with the stored object is another option, but it would rewrite the path and description as a side effect of an unrelated switch. I prefer that ShowCoordSys touches only the coordinate system pair and ShowType only the type label.

What I remember for the coordinate system is the layer itself, not its CoordSys. Reading fl.CoordSys up front would happen even when the field is hidden, which today's code does not do. The price is that the control holds a reference to the layer until Setup receives null, a LabelSource, a TableInfo or another layer. If the layer's table has been closed by the time the field is revealed, reading the property may fail; how the mapping library behaves there still has to be checked.

The layer alone does not decide visibility. Without one, the control may be unused or blanked by Setup with null, where the pair should follow the flag, or it may describe a LabelSource or TableInfo, where the pair must stay hidden whatever the flag says. A separate boolean keeps these apart. It starts true, goes false for those two kinds of object, and is left alone by null, so that blanking the fields still leaves visibility as it was.

Unsupported objects need care. At present _tableInfo is cleared first, so an object of an unknown type leaves every text standing but drops the table behind it. If I kept that, revealing the type afterwards would find no table and expose stale text again. So _tableInfo is cleared only for null, and an unsupported object makes Setup return early. The fields keep their contents as today, and the remembered table and layer still match them.

One consequence reaches callers beyond the main request. Setting ShowCoordSys to false before any Setup hides the pair immediately, and a following Setup with null leaves it hidden, whereas today the setter has no influence on that case. That is what taking effect at once means, so I accept it. Assigning the value the property already has returns early, so a redundant assignment triggers no lookup and stays as inert as it is now.

The lookup moves into its own method with its logic intact: the Hashtable is still created on first use, the projection file is still loaded only when the enumerator is empty, and the custom string is still not stored. A custom system is therefore looked up again whenever its name is needed, which now includes a reveal, so the comment on the cache needs different wording. The header comment and the remarks in both setters also describe the old timing and have to change.

LayerControl creates this control through the parameterless constructor, and that stays as it is, as do the signatures of Setup and both properties. A caller that sets the flags first and then calls Setup with a layer gets the same visible result as before. Setup still decides the coordinate system pair before writing the path and description, so that order holds too.

Tests should pin the two sequences above, plus a few boundaries. After Setup with a TableInfo, switching ShowCoordSys off and on must leave the pair hidden. After Setup with null, revealing either field must show it empty. With both flags off, Setup with one table followed by an unsupported object and then ShowType set to true must show that table's type. Finally, Setup with a layer while ShowCoordSys is false should not touch the coordinate system factory, since that economy is the reason for deferring the work.

@@ -2,9 +2,9 @@
  * Shows the path, description, coordinate system name and table type of a table in read-only
  * fields. Setup accepts a FeatureLayer, LabelSource or TableInfo and resolves it to a TableInfo.
  * Only a FeatureLayer can show a coordinate system, whose name comes from the session's
- * CoordSysFactory and is cached per CoordSys. ShowCoordSys and ShowType are read on each Setup
- * call, so changing them affects the fields only from the next call. The one exception is that
- * ShowType also hides or shows the type label at once.
+ * CoordSysFactory and is cached per CoordSys. The control remembers what Setup resolved, so
+ * changing ShowCoordSys or ShowType takes effect at once. The text of a hidden field is not
+ * worked out until the field is shown.
  */
 using System;
 using System.Collections;
@@ -31,16 +31,26 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Table resolved by the last Setup call. It is reset to null at the start of every call.
+        /// Table the fields describe. Setup with null clears it, and an object of an unsupported
+        /// type leaves it as it was.
         /// </summary>
         private TableInfo _tableInfo;
+        /// <summary>
+        /// Layer the fields describe, or null when they do not describe a FeatureLayer.
+        /// </summary>
+        private FeatureLayer _layer;
+        /// <summary>
+        /// False while the fields describe a LabelSource or TableInfo, which never show a
+        /// coordinate system.
+        /// </summary>
+        private bool _hasCSys = true;
         private System.Windows.Forms.Label textType;
         private System.Windows.Forms.TextBox textPath;
         private System.Windows.Forms.TextBox textDescription;
         /// <summary>
         /// Maps a CoordSys to its display name. It is created on the first lookup and kept for the
         /// control's lifetime. Only names the factory resolves are stored, so a custom system is
-        /// looked up again on every Setup.
+        /// looked up again each time its name is needed.
         /// </summary>
         private Hashtable _ht;
 
@@ -85,9 +95,10 @@
             }
             set
             {
-                // Only stores the flag. The coordinate system label and text change visibility on
-                // the next Setup with a FeatureLayer.
+                if( _showCSys == value )
+                    return;
                 _showCSys = value;
+                UpdateCoordSys();
             }
         }
 
@@ -103,9 +114,10 @@
             set
             {
                 _showType = value;
-                // Unlike ShowCoordSys, this applies immediately. When it is false, Setup also
-                // stops updating textType.Text, so the old text stays.
                 textType.Visible = _showType;
+                // Setup skips the text while the type is hidden, so it may belong to an earlier
+                // table.
+                UpdateTypeText();
             }
         }
 
@@ -321,11 +333,10 @@
         /// </summary>
         public override void Setup(object obj)
         {
-            // Cleared first. An object of any other type leaves it null, so nothing below runs and
-            // every field keeps its previous text.
-            _tableInfo = null;
             if( obj == null )
             {
+                _tableInfo = null;
+                _layer = null;
                 // A null object blanks all four fields but leaves their visibility as it was.
                 textPath.Text = textDescription.Text = textCSys.Text = textType.Text = "";
                 return;
@@ -335,41 +346,8 @@
             if ( fl != null )
             {
                 _tableInfo = fl.Table.TableInfo;
-
-                // The label and its value are shown or hidden together, following the flag.
-                labelCSys.Visible = textCSys.Visible = _showCSys;
-
-                if ( _showCSys ) 
-                {
-                    CoordSys cSys = fl.CoordSys;
-                    if( _ht == null )
-                    {
-                        _ht = new Hashtable();
-                    }
-
-                    // The Hashtable indexer yields null for a missing key. A hit depends on the
-                    // equality and hashing of CoordSys.
-                    String strCSys = (string)_ht[cSys];
-                    if( strCSys == null )
-                    {
-                        CoordSysFactory factory = Session.Current.CoordSysFactory;
-                        System.Collections.IEnumerator info = factory.GetCoordSysInfoEnumerator();
-                        // If the factory enumerates no coordinate system info, the default
-                        // projection file is loaded first so that CoordSysName has names to match.
-                        if( !info.MoveNext() )
-                            Session.Current.CoordSysFactory.LoadDefaultProjectionFile();
-                        strCSys = factory.CoordSysName( cSys );
-                        // A null or empty name falls back to the localized "custom" string. That
-                        // string is not cached, so a later call retries the lookup.
-                        if( strCSys == null || strCSys.Length == 0 )
-                            strCSys = GetResources().GetString("LayerControl.CSys.Custom");
-                        else
-                            _ht[cSys] = strCSys;
-                    }
-                    // Written only when _showCSys is true. While hidden, textCSys keeps whatever
-                    // text it had.
-                    textCSys.Text = strCSys;
-                }
+                _layer = fl;
+                _hasCSys = true;
 
             }
             else if( obj is LabelSource ) 
@@ -377,18 +355,37 @@
                 _tableInfo = ((LabelSource)obj).Table.TableInfo;
                 // Label sources and plain TableInfo objects never show a coordinate system,
                 // whatever ShowCoordSys says.
-                labelCSys.Visible = textCSys.Visible = false;
+                _layer = null;
+                _hasCSys = false;
             }
             else if( obj is TableInfo ) 
             {
                 _tableInfo = (TableInfo) obj;
-                labelCSys.Visible = textCSys.Visible = false;
-            }
-
+                _layer = null;
+                _hasCSys = false;
+            }
+            else
+            {
+                // An object of any other type leaves the fields describing the previous one.
+                return;
+            }
+
+            UpdateCoordSys();
             if( _tableInfo != null )
             {
                 textPath.Text = _tableInfo.TablePath;
                 textDescription.Text = _tableInfo.Description;
+            }
+            UpdateTypeText();
+        }
+
+        /// <summary>
+        /// Writes the type of the current table, unless the type is hidden
+        /// </summary>
+        private void UpdateTypeText()
+        {
+            if( _tableInfo != null )
+            {
                 if( _showType )
                 {
                     // The type text is the LayerControl.Table.Type string, a space, then one
@@ -437,6 +434,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows or hides the coordinate system and writes the name for the current layer
+        /// </summary>
+        private void UpdateCoordSys()
+        {
+            // The label and its value are shown or hidden together.
+            bool visible = _showCSys && _hasCSys;
+            labelCSys.Visible = textCSys.Visible = visible;
+
+            // The name is looked up only when it can be seen. While hidden, textCSys keeps
+            // whatever text it had.
+            if( visible && _layer != null )
+                textCSys.Text = GetCoordSysName( _layer.CoordSys );
+        }
+
+        /// <summary>
+        /// Gets the display name of a coordinate system
+        /// </summary>
+        private string GetCoordSysName( CoordSys cSys )
+        {
+            if( _ht == null )
+            {
+                _ht = new Hashtable();
+            }
+
+            // The Hashtable indexer yields null for a missing key. A hit depends on the
+            // equality and hashing of CoordSys.
+            String strCSys = (string)_ht[cSys];
+            if( strCSys == null )
+            {
+                CoordSysFactory factory = Session.Current.CoordSysFactory;
+                System.Collections.IEnumerator info = factory.GetCoordSysInfoEnumerator();
+                // If the factory enumerates no coordinate system info, the default
+                // projection file is loaded first so that CoordSysName has names to match.
+                if( !info.MoveNext() )
+                    Session.Current.CoordSysFactory.LoadDefaultProjectionFile();
+                strCSys = factory.CoordSysName( cSys );
+                // A null or empty name falls back to the localized "custom" string. That
+                // string is not cached, so a later call retries the lookup.
+                if( strCSys == null || strCSys.Length == 0 )
+                    strCSys = GetResources().GetString("LayerControl.CSys.Custom");
+                else
+                    _ht[cSys] = strCSys;
+            }
+            return strCSys;
+        }
         #endregion PropertiesUserControl
     }
 }
